Finishing the "Add New Output Definition" wizard never checks what it is about to create. It accepts a blank name, or one that another output definition already uses. For an unsupported output type it closes with OK and hands the caller no output or a stale one. The base name only falls back when the settings name is null: an empty settings name is used as is, and so is a blank first source. Characters that cannot appear in a file name pass straight through.

Finish should report a missing or duplicate name, or an unsupported type, and keep the wizard open. A blank settings name should fall back to the first source that has a usable name, then to "output". The chosen base name should be trimmed, and any character that is invalid in a file name should become an underscore.

Today `OnFinish` does three things in a row. It picks a base name, switches on `mAddOutputPage.ItemType` to build an output, and calls `base.OnFinish()`. For the base name it reads `mSettings.Name` and falls back only when that is `null`. The fallback is `mSettings.Sources[0].Name` when there is any source, otherwise the literal "output". Then, whatever happened, it calls `base.OnFinish()`. The comment above that call says the base closes with OK, and callers read `Output` afterwards. Both places that use the wizard add `wizard.Output` to the outputs collection, and one also reads `wizard.Output.Name` and `OutputType` for a grid row. So anything the wizard lets through ends up in the project.

The code shows several gaps. The switch comment admits that an item type outside the five cases leaves `mOutput` unchanged. `base.OnFinish()` still runs, so the dialog reports OK while `Output` is `null`, or whatever a caller last assigned through the setter. That null then lands in the outputs collection, and the grid row dereferences it. The item name goes straight from `mAddOutputPage.ItemName` into the constructor without a look, so an empty name or one already used by an existing output is accepted. The page is bound to `mSettings.Outputs` and may do some checking of its own, but that still has to be checked, and `OnFinish` is the last point where the wizard can refuse to close.

The base-name fallback has its own weak spots. An empty or whitespace `mSettings.Name` is not `null`, so it is used as is. When the first source has no name, the output gets a `null` or blank base name even if a later source has a perfectly good one. The second constructor argument is probably the base of the generated file name, but nothing stops a source name such as "Q1/Q2" from reaching it.

My plan is to validate inside `OnFinish`. On any problem the wizard shows a warning and returns without calling `base.OnFinish()`. The comment on the final call says the base is what closes with OK, so skipping it should keep the dialog open for the user to fix the entry. How `WizardDialog` handles a finish that never reaches the base is probably just "nothing happens", but that still has to be checked.

I considered moving the checks into the page instead, perhaps by disabling Finish. The page already gets the outputs through `Bind`, but the wizard is the one that owns `mSettings` and decides the base name. It is also the only place that knows which types it can build, since the switch lives here. Keeping the checks next to the switch means the list of supported types and the error for an unsupported one cannot drift apart.

For the name, I read `ItemName`, treat `null` as empty, and trim it. If the result is empty, I report that a name is required. Otherwise I walk `mSettings.Outputs` with `foreach (Output existing in ...)` and compare each `existing.Name` with the trimmed name, ignoring case. A case-only difference would give two rows in the grid that look the same, so it counts as a duplicate. The typed `foreach` works whether the collection is generic or not, and I skip null entries. The trimmed name is what goes into the constructor, so " Manual " becomes "Manual". For a name without surrounding spaces, such as "Manual", nothing changes.

For the type, the switch now assigns a local `Output output` instead of `mOutput`. If it is still `null` after the switch, I report that the type is not supported and return. `mOutput` is assigned only once everything passes, so a rejected finish leaves `Output` exactly as it was before. That is better than half-building a result. I keep the five cases and their constructor argument order exactly as they are.

The base-name logic moves into its own private method so `OnFinish` reads as validate, build, close. The method treats a `null` or whitespace-only settings name as missing. It then loops over `mSettings.Sources` by index, using the same `Count` and indexer calls as before, and takes the first source whose name is not blank. If none qualifies, it returns "output" from a private constant, matching the literal the code uses today. A non-blank result is trimmed and passed through a small helper. That helper replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore, which needs `System.IO` imported.

A few examples make the difference concrete. Take settings with `Name` null and sources named "" and "Api Guide", a Pdf type and item name "Manual". Today `name` is "", because `Sources[0]` is used without a check, so the PdfOutput is built with ("Manual", ""). Afterwards the first source is skipped as blank and the output is built with ("Manual", "Api Guide"). Now take settings `Name` "Q1/Q2" with item name "Manual". Today the base name is "Q1/Q2". Afterwards it is "Q1_Q2", because '/' is in the invalid set on every platform. Other characters, such as ':', are replaced only where the platform lists them as invalid.

Finally, take an item name of "   " with Web selected. Today a WebOutput is built with a whitespace name, the dialog closes with OK, and the grid gets an empty-looking row. Afterwards a warning says a name is needed, no output is built, and the wizard stays open.

The warning goes through one small helper that calls `MessageBox.Show` with the wizard as owner, the wizard's `Text` as caption, and a warning icon. That keeps the three messages consistent. I leave it in the internal region next to `Dispose`, since it is purely a UI detail.

Some things stay as they are. The parameterless constructor still leaves `mSettings` null, and its comment still correctly says finishing needs the settings constructor. I don't add a guard there, because that is a separate concern. I rewrite the comment above the switch, since "leaves mOutput unchanged" would no longer describe the outcome. I also reword the comment before `base.OnFinish()` to say the assignment now happens only after validation. Callers constructed with settings that finish successfully get the same kind of `Output` as today, with the item name trimmed.

The existing UI test builds a project, calls `OnFinish`, and expects a `PdfOutput` named "Manual". It keeps passing as long as that project has no output already called "Manual". That is probably the case, but it has to be confirmed, because a duplicate would now show a modal box. New tests should cover several cases. A whitespace settings name should fall back to the first named source. Sources that are all blank should give "output". A base name with '/' should come out with '_'. A duplicate name, differing only in case, should leave `Output` null. An unsupported type should leave `Output` untouched. Tests on the rejection paths need a way around the modal message box, or they should exercise the rules through a shown form, so they don't block.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Properties;
@@ -16,7 +17,8 @@
 	#region Public Classes
 
 	/// <summary>
-	///   Wizard that creates a new output definition.
+	///   Wizard that creates a new output definition, checking the entered name and the
+	///   chosen type before it closes.
 	/// </summary>
 	public class OutputWizard : WizardDialog
 	{
@@ -29,6 +31,9 @@
 		private ISettings mSettings;
 		private Output mOutput;
 
+		///   Base name used when neither the settings nor any source supply one.
+		private const String DefaultBaseName = "output";
+
 		/// <summary>
 		///   Clean up any resources being used.
 		/// </summary>
@@ -39,6 +44,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		///   Tells the user why the wizard cannot finish yet.
+		/// </summary>
+		private void ShowValidationError(String message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -94,50 +107,52 @@
 
 		public override void OnFinish()
 		{
-			String name = mSettings.Name;
-
-			// Name falls back to the first source's name, then to "output" when there are no
-			// sources.
-			if (mSettings.Name == null)
-			{
-
-				if (mSettings.Sources.Count > 0)
-				{
-					// Guess name all  output from first source.
-					name = mSettings.Sources[0].Name;
-				}
-				else
-				{
-					name = "output";
-				}
-			}
-
-			// An item type outside these five leaves mOutput unchanged.
+			String itemName;
+
+			// A missing or duplicate name keeps the wizard open so the user can correct it.
+			if (!TryGetItemName(out itemName))
+			{
+				return;
+			}
+
+			String name = GuessBaseName();
+			Output output = null;
+
+			// An item type outside these five produces no output and keeps the wizard open.
 			switch (mAddOutputPage.ItemType)
 			{
 			case OutputType.Help1:
-				mOutput = new Help1Output(mAddOutputPage.ItemName, name);
+				output = new Help1Output(itemName, name);
 				break;
 
 			case OutputType.Pdf:
-				mOutput = new PdfOutput(mAddOutputPage.ItemName, name);
+				output = new PdfOutput(itemName, name);
 				break;
 
 			case OutputType.Rtf:
-				mOutput = new RtfOutput(mAddOutputPage.ItemName, name);
+				output = new RtfOutput(itemName, name);
 				break;
 
 			case OutputType.Web:
-				mOutput = new WebOutput(mAddOutputPage.ItemName, name);
+				output = new WebOutput(itemName, name);
 				break;
 
 			case OutputType.DocBook:
-				mOutput = new DocBookOutput(mAddOutputPage.ItemName, name);
-				break;
-
-			}
-			// mOutput is assigned before the base closes with OK, so callers read Output after an
-			// OK result.
+				output = new DocBookOutput(itemName, name);
+				break;
+
+			}
+
+			if (output == null)
+			{
+				ShowValidationError(String.Format("The output type '{0}' is not supported.",
+					mAddOutputPage.ItemType));
+				return;
+			}
+
+			// mOutput is assigned only after validation passes and before the base closes with
+			// OK, so callers read Output after an OK result.
+			mOutput = output;
 			base.OnFinish();
 		}
 		public Output Output
@@ -148,6 +163,82 @@
 			get {
 				return mOutput;
 			}
+		}
+
+		/// <summary>
+		///   Reads the name entered on the page, trimmed, and checks that it is not empty and
+		///   not already used by another output definition. Reports the problem and returns
+		///   false otherwise.
+		/// </summary>
+		private bool TryGetItemName(out String itemName)
+		{
+			itemName = mAddOutputPage.ItemName == null ? String.Empty : mAddOutputPage.ItemName.Trim();
+
+			if (itemName.Length == 0)
+			{
+				ShowValidationError("Please enter a name for the output definition.");
+				return false;
+			}
+
+			foreach (Output existing in mSettings.Outputs)
+			{
+				if (existing != null && String.Equals(existing.Name, itemName, StringComparison.OrdinalIgnoreCase))
+				{
+					ShowValidationError(String.Format("An output definition named '{0}' already exists.", itemName));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///   Picks the base name handed to the new output: the settings name when it is not
+		///   blank, else the first source with a non-blank name, else DefaultBaseName. The
+		///   result has characters that cannot appear in a file name replaced by underscores.
+		/// </summary>
+		private String GuessBaseName()
+		{
+			String name = mSettings.Name;
+
+			if (name == null || name.Trim().Length == 0)
+			{
+				name = null;
+
+				// Guess the name of the output from the first source that has one.
+				for (int i = 0; i < mSettings.Sources.Count && name == null; i++)
+				{
+					String sourceName = mSettings.Sources[i].Name;
+
+					if (sourceName != null && sourceName.Trim().Length > 0)
+					{
+						name = sourceName;
+					}
+				}
+			}
+
+			if (name == null)
+			{
+				return DefaultBaseName;
+			}
+
+			return MakeFileNameSafe(name.Trim());
+		}
+
+		private static String MakeFileNameSafe(String name)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+
+			return new String(chars);
 		}
 		#endregion
 	}
